The workshop tests check the saved skin only with the standard one chosen, so a skin choice that was lost on reload would still pass. We want coverage that a bought, non-standard skin stays chosen when saved data is read again, and is on the ship at the next start, because players pay for it.

The header says the tests cover the skin index as saved data and, across a restart, only the ship on show. The skin check ends on the standard material: ShownMaterial gives x5_standard, SetData(null) is called, and skinIndex for the X-5 must then read 0. Zero is probably also what a fresh record holds, so that assertion can't tell a choice that was read back from one that was dropped. Nothing there follows the skin through a restart either.

Take a game that forgets the skin when its data is read again. With the standard skin chosen, the present check expects 0 and gets 0, so it passes. With crimson bought and kept, the index has to be 1, and a forgotten choice that falls back to 0 fails. The same holds for the model: after a new start the expected material is x5_crimson, and a ship that comes back in x5_standard is caught even if the stored index is right but never applied.

I prefer a separate test to changing the existing ending. The return to the standard skin is worth keeping as it stands, and a restart in the middle of that flow would blur what it checks. The new test sets 50 eridium, unlocks the X-5, buys the crimson skin, leaves the workshop and confirms that crimson is still on show. It then pauses the application, drops the data with SetData(null) and expects index 1, before starting again and reading the material.

The pause comes before SetData(null) on purpose: a pause is probably a point where the game saves, so the data should be written before the copy in memory goes. I assume SetData(null) makes the next read load from storage, as the present check already relies on; that still has to be checked by running the test. The header sentence about restarts needs to mention the skin too, or it would understate what is covered.

@@ -2,8 +2,8 @@
  * Goes through the workshop by taps, checking each step. The player goes round the ships in both
  * directions and buys a ship or skin with gold or eridium. Stats are upgraded until the ship can
  * tier up. The tests also check what stays saved: owned items, the chosen ship id, the skin index
- * and, across a restart, the ship on show. ShownShip and ShownMaterial read the ship model under
- * ShipRoot. Every test first buys the Standard X-5, whose gold price is 0.
+ * and, across a restart, the ship on show and its skin. ShownShip and ShownMaterial read the ship
+ * model under ShipRoot. Every test first buys the Standard X-5, whose gold price is 0.
  */
 using ElsaFen.Serialization;
 using ElsaFen.UI;
@@ -168,5 +168,23 @@
             Assert.Equal(0, SerializationSystem.Data.shipData[ShipType.X_5].skinIndex);
             Assert.Equal(0, PlayerData.Data.eridium);
         }
+
+        [Fact]
+        public void ABoughtSkinStaysChosenAndIsShownAgainAtTheNextStart()
+        {
+            StartGame(false);
+            PlayerData.Data.eridium = 50;
+            Do("tap Workshop", "run 0.5", "tap BuyGold", "tap Confirm", "run 0.2");
+            Do("tap SkinButton(Clone) 2", "run 0.2", "tap BuyEridium", "tap Confirm", "run 0.2", "tap TopBar/Bar/Back", "run 0.2");
+            Assert.Equal("x5_crimson", ShownMaterial());
+            Engine.ApplicationPause(true);
+            SerializationSystem.SetData(null);
+            // Index 1 is the crimson skin, so a choice lost on reload can't pass as the standard one.
+            Assert.Equal(1, SerializationSystem.Data.shipData[ShipType.X_5].skinIndex);
+
+            NewStart();
+            StartGame(false);
+            Assert.Equal("x5_crimson", ShownMaterial());
+        }
     }
 }
